Reverse Cursed Technique heals only at the single instant of the cast. An ally who is a step outside the radius, or who takes a hit a moment later, gets nothing from it, which makes the group heal hard to use while people are moving. We want the healed area to stay live for about two seconds at the spot where it was cast, so that late arrivals and freshly hurt players benefit too. Each player must be healed at most once per cast, in both full and fixed-amount mode. The immediate heal, the effect and the existing log line should stay as they are.

The spell reports itself as an instant cast, and its healing is just as instant. It walks the players once, skips those who are dead, have no hurtbox or are too far from `origin`, heals the rest if they are below `MaxHealth`, and then sends the effect and logs the count. Nothing revisits the area afterwards. Who benefits is therefore decided by where everyone stands, and how hurt they are, during one pass through that loop.

Two kinds of player lose out. With a radius of 10, an ally 12 m away has a squared distance of 144, which is greater than 100, so they are skipped; if they run to 8 m within the next second, the 64 that would now pass is never compared. The other case is a player standing inside at full health. They count as reached but receive no heal, and a hit a tenth of a second later goes untreated although they never left the circle.

I want the area to remain active for two seconds and be checked every quarter of a second. That gives eight further passes after the immediate one. The ally above, arriving at 8 m around 0.6 seconds after the cast, is picked up by the pass at roughly 0.75 seconds. The interval is short enough to feel responsive without walking the player list every frame. Both numbers become constants on the class; making them settings would mean touching the configuration as well, and that can follow if servers want to tune them.

Repeating the present loop as it stands would be wrong in fixed-amount mode. Take a player at 40 of 100 with an amount of 30: today the cast leaves them at 70. Checked again a quarter of a second later they are still below maximum, so a naive repeat would bring them to full. Full-heal mode has its own version of the problem, since anyone hurt repeatedly in the area would be topped up on every pass. So each cast carries a set of the pawns it has already healed, and a heal is given only when the pawn is newly added to it. The player at 40 still ends the cast's healing at 70.

The set has to record healed players, not reached ones. If I added everybody found inside the radius, the full-health ally who is hit just afterwards would already be marked and miss out, which is one of the two cases I am trying to cover. Putting the health comparison first and the set's `Add` second gives the right order: an unhurt player uses up nothing, and their one heal stays available until the area expires.

The area stays at the captured `origin` instead of following the caster. The effect is sent once with that position and radius, so moving the healing zone would separate it from what clients were told to draw. I also don't want to resend the effect on each pass, because that would replay it up to eight more times. Radius, mode and amount are likewise passed along from the cast, so one cast behaves consistently from start to finish.

For the timing I prefer a coroutine to a per-frame update method. The class is added to a template with `AddComponent`, so it is a Unity component and can start one, whereas an update method might collide with something `Spell` already does. Each cast's state lives in its own coroutine arguments, so overlapping casts don't interfere and each may heal a player once. If the wand's object is deactivated or destroyed, the remaining passes stop with it, which seems acceptable because the immediate heal has already happened.

Since both the cast and the later passes need the same search, the loop moves into a helper that returns how many players were in range. The immediate pass still runs before the effect and the log message, so that count keeps its meaning. The later passes run outside the existing `try`, so they need their own handling: a failure is logged once and ends the lingering, so the same error isn't repeated every quarter second. They also stop if the server is no longer active, because healing belongs to the server.

A test should pin down five things: a hurt player inside at the cast is healed immediately; one who enters within two seconds is healed; one who enters after that is not; a player at full health who is hurt during the window gets their heal; and a player at 40 of 100 with an amount of 30 ends at 70. It is also worth checking that one cast sends exactly one effect. The comments describing the spell need to mention the lingering area, and that the logged count covers only the moment of the cast.

@@ -4,8 +4,12 @@
  * MaxHealth as the heal amount; otherwise the fixed amount, at least 1, is used. Players already
  * at full health count as reached but receive no heal, so the logged count can exceed the number
  * healed.
+ * The area then stays live at the cast point for LingerSeconds and heals each player that cast has
+ * not healed yet; the logged count covers only the moment of the cast.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -15,10 +19,15 @@
     /// <summary>Yuta (Cursed Wand No. 8) – Reverse Cursed Technique (反術).</summary>
     /// <remarks>
     /// Heals every living player within the radius around the caster: to full health by default,
-    /// or by a fixed amount.
+    /// or by a fixed amount. The area lingers briefly, so a player who arrives or is hurt just
+    /// after the cast is still healed, at most once per cast.
     /// </remarks>
     public class YutaReverseCursedSpell : Spell
     {
+        // How long the area stays live after the cast, and how often it is checked, in seconds.
+        private const float LingerSeconds = 2f;
+        private const float LingerInterval = 0.25f;
+
         public override bool IsInstantCast { get { return true; } }
 
         protected override void Awake()
@@ -41,24 +50,13 @@
                 int amount = Mathf.Max(1, Cfg.YutaReverseHealth.Value);
                 Vector3 origin = casterPawn.transform.position;
 
-                int reached = 0;
-                foreach (Pawn player in ShadowHelpers.Players())
-                {
-                    if (player == null || player.IsDead || player.Hurtbox == null)
-                        continue;
-                    // Compares squared 3D distance, height included: with radius 10, a player 12 m
-                    // away (144 > 100) is skipped.
-                    if ((player.transform.position - origin).sqrMagnitude > radius * radius)
-                        continue;
-                    PawnHurtbox box = player.Hurtbox;
-                    if (box.Health < box.MaxHealth) // already whole: nothing to undo
-                        box.SvApplyHeal(heal ? box.MaxHealth : amount);
-                    reached++;
-                }
+                var healed = new HashSet<Pawn>();
+                int reached = HealInRadius(origin, radius, heal, amount, healed);
 
                 RpcPlayEffect((SpellEffectType)Fx.YutaReverseCode, origin,
                     new Quaternion(radius, 0f, 0f, 0f));
                 Plugin.Log.LogInfo("Reverse Cursed Technique reached " + reached + " player(s).");
+                StartCoroutine(Linger(origin, radius, heal, amount, healed));
             }
             catch (Exception e)
             {
@@ -76,5 +74,45 @@
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        // Heals the hurt players in range that are not in "healed" yet; returns how many are in range.
+        private static int HealInRadius(Vector3 origin, float radius, bool full, int amount, HashSet<Pawn> healed)
+        {
+            int reached = 0;
+            foreach (Pawn player in ShadowHelpers.Players())
+            {
+                if (player == null || player.IsDead || player.Hurtbox == null)
+                    continue;
+                // Compares squared 3D distance, height included: with radius 10, a player 12 m
+                // away (144 > 100) is skipped.
+                if ((player.transform.position - origin).sqrMagnitude > radius * radius)
+                    continue;
+                PawnHurtbox box = player.Hurtbox;
+                // A whole player is not marked, so a hit during the linger can still be healed.
+                if (box.Health < box.MaxHealth && healed.Add(player))
+                    box.SvApplyHeal(full ? box.MaxHealth : amount);
+                reached++;
+            }
+            return reached;
+        }
+
+        private IEnumerator Linger(Vector3 origin, float radius, bool full, int amount, HashSet<Pawn> healed)
+        {
+            for (float left = LingerSeconds; left > 0f; left -= LingerInterval)
+            {
+                yield return new WaitForSeconds(LingerInterval);
+                if (!NetworkServer.active)
+                    yield break;
+                try
+                {
+                    HealInRadius(origin, radius, full, amount, healed);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Reverse Cursed Technique linger failed: " + e);
+                    yield break;
+                }
+            }
+        }
     }
 }
